Checking the login retries a reply that shows no login five times, back to back with no pause. A single exception, such as a failed request, ends the check at once and reports the user as logged out. On a slow or flaky connection, a valid cookie can therefore be treated as a logout. Callers should be able to choose how many retries are made, how long to wait before each one, and whether a failing pass is retried instead of ending the check. Callers that change nothing must keep today's behaviour exactly.

Right now GetUserInfo runs a `while (true)` loop around a try block. Each pass sends the two GETs with the same cookie and parses both replies. If `userData["isLogin"]` is true, it builds the result and returns logged in. If it is not, it reaches `if (tries++ > 3)`. That compare sees 0, 1, 2 and 3 without returning, and at 4 it returns the logged-out BiliUserInfo. So there are five passes, one straight after another. The catch block has no such counting. Any exception sets both login flags to false and returns the logged-out result on the first failure.

The two outcomes are lopsided, and that is the gap. A reply that merely says "not logged in" gets four more chances, although it is the case least likely to change within milliseconds. A dropped connection or a garbled body gets none, although it is exactly what a short wait and a second try would fix. The loop also has no pause at all. Its own comment notes that there is no delay between passes, so even the retries it does make are wasted on anything time-based. The retry count is a magic number that a caller cannot change.

I want three public settings on User, next to IsLogin and written in the same style as that field: `MaxRetries`, `RetryDelayMilliseconds` and `RetryOnError`. Their defaults must reproduce today exactly. MaxRetries is 4, so five passes are made. RetryDelayMilliseconds is 0, so nothing waits. RetryOnError is false, so an exception still ends the call at once. Plain public fields fit this class, which exposes IsLogin the same way and has only a parameterless constructor. A caller sets them after `new User()` and before calling GetUserInfo.

The no-login path changes `tries++ > 3` into `tries++ >= this.MaxRetries`. For integers, `x > 3` is the same as `x >= 4`, so the default gives identical passes. For MaxRetries of 0, the first compare is `0 >= 0`, and the call returns after one pass. A negative value behaves the same way, since 0 is already at least any negative number. I document that, and I do not clamp it.

For the catch, when RetryOnError is set, an exception should use up a pass from the same counter and then `continue`. The test is `this.RetryOnError && tries++ < this.MaxRetries`. That is the exact opposite of the no-login exit condition, so both paths agree on when the passes run out. If a call mixes the two failures, it still makes MaxRetries + 1 passes in total. Short-circuiting matters here. With RetryOnError off, tries is not touched and the code falls through to the same logged-out return as today. `continue` inside a catch within a loop is legal C#. Only a finally block forbids it.

For the delay, the loop itself is the natural place to pause. I can put a check at the top of the loop, before the try: wait when tries is above zero. The first pass never waits. Every later pass got there because one of the two paths raised tries, so every retry waits. Putting the wait before the try also means a ThreadInterruptedException from Thread.Sleep is not caught and reported as a logout. It reaches the caller as an interruption, which is more honest. The sleep lives in a small private helper that skips the call when RetryDelayMilliseconds is zero or less. Thread.Sleep with a negative value other than Infinite throws. Zero is the default and should cost nothing. This needs `using System.Threading;` among the imports.

I considered a constructor overload or arguments on GetUserInfo instead. GetUserInfo already has an optional cookie parameter that callers may pass positionally. Adding more optional parameters there would be compatible, but it spreads the policy across every call site. The settings describe how this User instance checks logins, so fields on the instance fit better. Another option was retrying everything by default. That would change what existing callers get on a network failure, and the task needs defaults to stay the same.

Here is a first example: a cookie file that decrypts to a valid cookie, where the first GET times out. Today the catch returns at once, with UName set to the logged-out text, and both IsLogin flags false. With defaults, it is the same. With RetryOnError true and RetryDelayMilliseconds 500, tries becomes 1 and the loop continues. The top of the loop sleeps 500 ms, and the second pass gets a reply with isLogin true. The call returns the filled-in BiliUserInfo with both flags true.

A second example is a server that keeps answering isLogin false. With MaxRetries 2 and a delay of 100, the pass counts go 0, then 1, then 2. The third pass sees `2 >= 2` and returns logged out. That is three passes and two waits, about 200 ms in all. Under the present lines the same server gives five immediate passes.

One edge case is that RetryOnError also retries errors that are deterministic. A missing key or a failed `(bool)` cast on isLogin will fail the same way every time. It uses up the passes and ends logged out, which is the same result as today, only later. That is acceptable because the option is opt-in and bounded by MaxRetries. I will say "uses up a pass" in the comment rather than promise that only network errors are retried. The cookie is still resolved once on the first pass, so every retry keeps sending the same cookie, and that comment stays true.

The comments need updating where they would become false. The block above the tries check talks about "4 exceeds 3" and says there is "no delay". It has to describe MaxRetries + 1 passes and the optional wait. The catch comment says an exception "ends the loop at once without retrying", and that is now true only when RetryOnError is off. The header summary at the top should mention the retry settings so that a reader knows the call can take longer than two requests.

A test should pin down several things. With defaults, a stub that always reports no login gets exactly five calls to each endpoint, and an exception on the first call gives exactly one call. With MaxRetries 0, one pass is made. With RetryOnError and MaxRetries 2, an endpoint that always throws is hit three times, and the call ends with both login flags false. A throw followed by success returns logged in. A non-zero delay adds roughly MaxRetries × delay to a fully failing call and adds nothing to a call that succeeds on the first pass.

@@ -3,12 +3,15 @@
  * PublicConfig.BilibiliCookie. GetUserInfo then sends two HTTP GETs with that cookie and parses
  * the JSON replies into dictionaries. When the user reply reports a login, it builds a
  * BiliUserInfo from the account and user data. Each return sets both this instance's IsLogin and
- * PublicConfig.BilibiliIsLogin, so the last call decides both.
+ * PublicConfig.BilibiliIsLogin, so the last call decides both. A pass that finds no login is
+ * retried MaxRetries times, waiting RetryDelayMilliseconds before each retry; with RetryOnError
+ * set, a pass that throws is retried the same way instead of ending the call.
  */
 using Common;
 using Mode;
 using System;
 using System.IO;
+using System.Threading;
 using System.Collections.Generic;
 
 namespace Dal.bi
@@ -19,6 +22,24 @@
 		/// Stays false when the cookie file is absent or decrypts to empty text.
 		/// </summary>
 		public bool IsLogin = false;
+
+		/// <summary>
+		/// How many further passes GetUserInfo makes after a pass that does not end the call.
+		/// The default of 4 gives five passes in all. Values below zero act like zero.
+		/// </summary>
+		public int MaxRetries = 4;
+
+		/// <summary>
+		/// Milliseconds to wait before each pass after the first. Zero or less means no wait,
+		/// which is the default.
+		/// </summary>
+		public int RetryDelayMilliseconds = 0;
+
+		/// <summary>
+		/// When true, an exception during a pass uses up a retry instead of ending the call at
+		/// once. Off by default.
+		/// </summary>
+		public bool RetryOnError = false;
 
 		public User()
 		{
@@ -31,11 +52,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits RetryDelayMilliseconds before another pass; zero or less means no wait.
+		/// </summary>
+		private void WaitBeforeRetry()
+		{
+			if (this.RetryDelayMilliseconds > 0)
+			{
+				Thread.Sleep(this.RetryDelayMilliseconds);
+			}
+		}
+
 		public BiliUserInfo GetUserInfo(string cookie = "")
 		{
 			int tries = 0;
 			while (true)
 			{
+				// The first pass starts at once; every later pass was reached by raising tries,
+				// so it waits first.
+				if (tries > 0)
+				{
+					WaitBeforeRetry();
+				}
 				try
 				{
 					// An empty argument is replaced once, so every retry pass sends the same
@@ -88,10 +126,11 @@
 						this.IsLogin = true;
 						return result;
 					}
-					// Each pass that finds no login adds one to tries, so five passes are made
-					// before giving up: the compare sees 0, 1, 2 and 3, then 4 exceeds 3. There is
-					// no delay between passes.
-					if (tries++ > 3)
+					// Each pass that finds no login adds one to tries, so MaxRetries + 1 passes
+					// are made before giving up. With the default of 4 that is five passes: the
+					// compare sees 0, 1, 2 and 3, then 4 reaches MaxRetries. Passes after the
+					// first wait RetryDelayMilliseconds, which is 0 unless a caller sets it.
+					if (tries++ >= this.MaxRetries)
 					{
 						// The logged-out result has only UName set, and every other field keeps
 						// its default.
@@ -105,8 +144,14 @@
 				}
 				catch (Exception)
 				{
-					// Any exception, such as a missing key or a failed request, ends the loop at
-					// once without retrying, logged out.
+					// With RetryOnError set, an exception uses up a pass just as a reply without
+					// a login does, and the loop goes round again while passes remain.
+					if (this.RetryOnError && tries++ < this.MaxRetries)
+					{
+						continue;
+					}
+					// Otherwise, or once the passes are used up, any exception, such as a missing
+					// key or a failed request, ends the loop logged out.
 					Common.PublicConfig.BilibiliIsLogin = false;
 					this.IsLogin = false;
 					return new BiliUserInfo
